For score questions, a validation code that is repeated in the settings-wide list or in one score's own list produces the same requirement once per repeat, so one answer is checked several times for the same thing. Each listed code should count once there, with the order unchanged.

The score method reads two kinds of list. With includeChecklistLevelRequirements set, it walks the settings-wide codes and yields a QuestionAnsweredValidationRequirement at every match of ALLQUESTIONREQUIREANSWER. It then walks each score's own codes as they stand. Neither loop notices a repeat, and the header comment even states that a code listed twice yields two requirements. The second object checks nothing new, and whoever runs the requirements probably ends up with the same failure twice for one answer.

The settings-wide part only asks whether one particular code is present, so I turn the loop into a Contains test beside the existing null check. That states the question directly and cannot yield more than once. A score's list can hold several different codes, so there I keep the loop and run it over Distinct(), which brings in System.Linq. Comparing the finished requirement objects instead would depend on their equality, which I would have to check first; the codes are plain strings and already compared exactly.

Take the flag set and settings-wide codes holding ALLQUESTIONREQUIREANSWER twice. Today that gives two QuestionAnsweredValidationRequirement objects; afterwards it gives one. Take score 3 with [SCORE-REQUIRE-ACTION, SCORE-REQUIRE-FINDING, SCORE-REQUIRE-ACTION]. Today the result is action(3), finding(3), action(3); afterwards it is action(3), finding(3), because Distinct keeps the first occurrence in place. The comment's own example with scores 3 and 5 still gives action(3), finding(3), finding(5), since repeats are only removed within one score's list.

Two score entries sharing a ScoreID remain separate; ids are probably unique, so I do not merge across entries. I limit this to score questions, and the header comment has to say so, because the general rule about repeats still holds for the other methods. A test should pin down both repeated lists, the order of the results, the same code under two different scores, and a null settings-wide list with scores that still carry codes.

@@ -4,14 +4,15 @@
  * Score and Text. Each method is a lazy iterator, so nothing, not even the null checks, runs until
  * the result is enumerated, and every enumeration builds new requirement objects. Codes are
  * matched by exact string equality against ValidationRequirements; codes a method does not handle
- * are skipped, and a code listed twice yields two requirements. Null settings or a null code list
- * give an empty sequence.
+ * are skipped. A code listed twice yields two requirements, except for score questions, where a
+ * repeat within one list counts once. Null settings or a null code list give an empty sequence.
  */
 namespace PrineVan.Mobile.Core.Data.Checklist
 {
     using Checklist.Validation;
 
     using System.Collections.Generic;
+    using System.Linq;
 
     public static class ChecklistSettingsExtensions
     {
@@ -98,15 +99,10 @@
             {
                 if (includeChecklistLevelRequirements)
                 {
-                    if (settings.ValidationRequirementsCodes != null)
+                    if (settings.ValidationRequirementsCodes != null
+                        && settings.ValidationRequirementsCodes.Contains(ValidationRequirements.ALLQUESTIONREQUIREANSWER))
                     {
-                        foreach (var validationCode in settings.ValidationRequirementsCodes)
-                        {
-                            if (validationCode == ValidationRequirements.ALLQUESTIONREQUIREANSWER)
-                            {
-                                yield return new QuestionAnsweredValidationRequirement();
-                            }
-                        }
+                        yield return new QuestionAnsweredValidationRequirement();
                     }
                 }
 
@@ -115,12 +111,13 @@
                     // Output follows the order of settings.Scores. Example: score 3 with
                     // [SCORE-REQUIRE-ACTION, SCORE-REQUIRE-FINDING] and score 5 with
                     // [SCORE-REQUIRE-FINDING] yield action(3), finding(3), finding(5); null scores
-                    // and null code lists are skipped.
+                    // and null code lists are skipped, and a code repeated in one score's list
+                    // counts once, at its first position.
                     foreach (var score in settings.Scores)
                     {
                         if (score != null && score.ValidationRequirementsCodes != null)
                         {
-                            foreach (var validationCode in score.ValidationRequirementsCodes)
+                            foreach (var validationCode in score.ValidationRequirementsCodes.Distinct())
                             {
                                 switch (validationCode)
                                 {
